A credit-management diary action keeps its dates in date columns but its times of day as text. Today there is no way to ask it when it was created, when it starts and ends, how long it lasts, or when its follow-up falls. Comparing the text puts "9:05" after "10:30". We want each loaded action to answer those questions, respect all-day entries, say whether it falls in a given calendar window, and say whether its follow-up is due. Missing or unreadable times must never become invented moments. Stored columns, the mapped model and existing properties must stay as they are.

The diary action holds its times as plain strings: CreatedAt, Started, Ended and FollowUpTime are all string?. The comments beside them already admit the consequence, namely that sorting or comparing them is text comparison and not time arithmetic. What is missing is anything that does the arithmetic, so every consumer has to join a date and a piece of text for itself and decide alone what an empty or odd value means.

A concrete case shows the weakness. Take an action with ActDate 5 March 2024, Started "9:05" and Ended "10:30". With the present lines the only values on offer are the date and the two strings, and an ordinal comparison says "9:05" is greater than "10:30", because the character 9 sorts after 1. Someone checking that the end follows the start concludes the opposite of the truth. With the new methods the start is 5 March 09:05, the end is 5 March 10:30 and the duration is one hour and twenty-five minutes.

The tempting fix is to change the string properties into time types. I reject that because it alters how the columns are read and written, and breaks whatever already consumes those strings. The text has to stay the stored truth, with the typed view derived from it on demand.

I also considered read-only properties, since the class already projects one value that way. A new public property on an entity exposed through OData could well surface in the service's metadata, depending on how the model is built, which I would have to check. Methods do not raise that question: they are not picked up as columns, and they read clearly as something worked out. So the additions are GetCreationMoment, GetStartMoment, GetEndMoment, GetDuration, OccursWithin, GetFollowUpMoment and IsFollowUpDue.

Making them Projectable is no use here. Inlining only helps if the provider can turn the body into SQL, and exact parsing of a time string with a format list is not something I expect it to translate. The methods are therefore for loaded objects, and I say so in the comments so that nobody puts one in a server-side filter. A caller with many rows should narrow by the date column first and then refine in memory. SalesAccount and SystemContact each expose a collection of these actions, so loaded lists are a natural place to use them.

All of the joining goes through one private helper, CombineDateAndTime. It trims the text, because a fixed-width column may pad it, and then parses against two formats, "H:mm" and "H:mm:ss", with the invariant culture. A single H accepts one or two digits, so both "9:05" and "09:05" are read. The server's regional settings must not affect the answer, which is why I avoid the general culture-dependent parse.

I am inferring those formats from the nature of the fields, and the real contents of the columns still have to be checked before anyone relies on this. The choice fails safely if I am wrong: text such as "0930" or a lone ":" gives null and not a wrong time. If another layout turns up, the format array is the one place to extend.

Null is also my answer for a missing time when the date is known. Falling back to midnight would look precise while being invented, and a report of actions created at 00:00 would be misleading. A caller who is content with the day can still read the date property itself. The helper takes the Date part of the date value before adding the time, so a stray time component in the date column is not counted twice.

All-day entries need their own rule. When AllDay is true, the start is midnight on ActDate and the end is midnight on the following day, whatever the two strings say, so the duration is exactly one day. When AllDay is false or null, the strings decide. Treating null like false matches how a nullable flag behaves when it is compared with true.

An end earlier than the start is the awkward case. It could mean an action that ran past midnight, but there is only one action date to hang both times on, and an end of "00:00" could just as easily be a filler value. Rolling it to the next day would turn a start of "14:00" and an end of "00:00" into ten hours. I return null for such an end, and the duration then becomes null as well through the lifted subtraction. If the start cannot be read, the comparison is false and a readable end still stands by itself.

OccursWithin treats the window as including its start and excluding its end, so neighbouring days never both claim an action at midnight. An action with a start but no usable end counts as a single point. An action with a date but no readable start counts for the whole of its day, because dropping it from a calendar silently is worse than showing it loosely. For the 09:05 to 10:30 example, a window from 10:00 to 11:00 matches, and one from 10:30 to 11:00 does not, since the action is over by then. An empty or reversed window matches nothing.

IsFollowUpDue takes the current time as an argument instead of reading the clock, which keeps it testable and lets the caller choose the time zone that the stored values are meant in. A completed action is never due, and neither is one without a follow-up date. I take CompletedStatus to close the follow-up too, which is probably what users expect. With a follow-up date of 5 March and a time of "14:00", it is false at 13:59 and true from 14:00. With no readable time it becomes true from the start of that day, so a reminder is early and not lost.

I leave two things alone. The expiry unit sits right after FollowUpTime and invites an expiry calculation, but it is a string whose possible codes I cannot establish from its declaration, so any mapping would be a guess. I also add no way to write moments back, because that would mean fixing a text layout for columns that other software may read.

Tests should pin the parsing first: "9:05", "09:05", "09:05:30" and a padded value are read, while null, an empty string and "25:00" give null. Next come the all-day boundaries, a reversed start and end, and the window edges at exactly the start and exactly the end. The follow-up needs cases either side of its moment, a date without a time, and a completed action. One last check that the EF Core model has the same properties as before would confirm that the additions stay out of the mapping.

@@ -5,13 +5,15 @@
  * actions link to a sales account and a system contact through navigation properties. Lookups
  * expose four separate collections of sales accounts. One value, ForeignValue, is not stored; it
  * is projected from a stored column through EntityFrameworkCore.Projectables so that it can be
- * used inside LINQ queries.
+ * used inside LINQ queries. Diary actions keep their times of day as text; their methods join
+ * that text with the matching date column, so that loaded actions can be placed on a timeline.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq.Expressions;
 using ZalreZa.Helpers;
 using EntityFrameworkCore.Projectables;
@@ -257,7 +259,8 @@
 
     /// <summary>
     /// CreatedOn is a date column while CreatedAt below is a string, so filters or sorts on
-    /// CreatedAt compare text rather than times.
+    /// CreatedAt compare text rather than times. GetCreationMoment joins the two for a loaded
+    /// action.
     /// </summary>
     [Column("sq_crdate")]
     [Display(Name = "CreatedOn")]
@@ -267,13 +270,21 @@
     [Display(Name = "CreatedAt")]
     public virtual string? CreatedAt { get; set; } // sq_crtime
 
+    /// <summary>
+    /// The point in time given by CreatedOn and CreatedAt together, or null when the date is
+    /// missing or the time is missing or unreadable. Like the other methods of this class, it
+    /// works on loaded objects and is not meant for filters that the database has to run.
+    /// </summary>
+    public DateTime? GetCreationMoment() => CombineDateAndTime(CreatedOn, CreatedAt);
+
     [Column("sq_cruser")]
     [Display(Name = "CreatedBy")]
     public virtual string? CreatedBy { get; set; } // sq_cruser
 
     /// <summary>
     /// Started and Ended are strings, so ordering or comparing them uses text comparison, not time
-    /// arithmetic.
+    /// arithmetic. GetStartMoment, GetEndMoment and GetDuration give the typed values for a loaded
+    /// action.
     /// </summary>
     [Column("sm_sttime")]
     [Display(Name = "Started")]
@@ -295,6 +306,55 @@
     [Display(Name = "AllDay")]
     public virtual bool? AllDay { get; set; } // sm_allday
 
+    /// <summary>
+    /// The moment the action starts. An all-day action starts at midnight on ActDate, whatever
+    /// Started holds. Null when the date is missing, or when a timed action has no readable start.
+    /// </summary>
+    public DateTime? GetStartMoment() =>
+        AllDay == true ? ActDate?.Date : CombineDateAndTime(ActDate, Started);
+
+    /// <summary>
+    /// The moment the action ends. An all-day action ends at midnight on the day after ActDate.
+    /// Only one date is stored, so an end that lies before the start cannot be placed and gives
+    /// null, as a missing or unreadable end does.
+    /// </summary>
+    public DateTime? GetEndMoment()
+    {
+        if (AllDay == true)
+        {
+            return ActDate?.Date.AddDays(1);
+        }
+
+        DateTime? end = CombineDateAndTime(ActDate, Ended);
+        return end < GetStartMoment() ? null : end;
+    }
+
+    /// <summary>
+    /// The time between start and end, or null when either of them is unknown.
+    /// </summary>
+    public TimeSpan? GetDuration() => GetEndMoment() - GetStartMoment();
+
+    /// <summary>
+    /// Tells whether any part of the action falls in the window that includes windowStart and
+    /// excludes windowEnd. An action without a usable end counts as a single point in time. An
+    /// action without a readable start counts for the whole of ActDate, so that it is not lost
+    /// from a calendar. An empty or reversed window contains nothing.
+    /// </summary>
+    public bool OccursWithin(DateTime windowStart, DateTime windowEnd)
+    {
+        if (ActDate is null || windowEnd <= windowStart)
+        {
+            return false;
+        }
+
+        DateTime day = ActDate.Value.Date;
+        DateTime? knownStart = GetStartMoment();
+        DateTime start = knownStart ?? day;
+        DateTime end = knownStart is null ? day.AddDays(1) : GetEndMoment() ?? start;
+
+        return start < windowEnd && (start >= windowStart || end > windowStart);
+    }
+
     [Column("sm_notifid")]
     [Display(Name = "NotId")]
     public virtual string NotId { get; set; } // sm_notifid
@@ -307,6 +367,28 @@
     [Display(Name = "FollowUpTime")]
     public virtual string? FollowUpTime { get; set; } // sm_futime
 
+    /// <summary>
+    /// The point in time given by FollowUpDate and FollowUpTime together, or null when the date is
+    /// missing or the time is missing or unreadable.
+    /// </summary>
+    public DateTime? GetFollowUpMoment() => CombineDateAndTime(FollowUpDate, FollowUpTime);
+
+    /// <summary>
+    /// Tells whether the follow-up has been reached at the given time. A completed action, or one
+    /// without a follow-up date, is never due. Without a readable time, the follow-up is due from
+    /// the start of its day. Pass now in the time zone that the stored values are meant in.
+    /// </summary>
+    public bool IsFollowUpDue(DateTime now)
+    {
+        if (CompletedStatus == true || FollowUpDate is null)
+        {
+            return false;
+        }
+
+        DateTime dueFrom = GetFollowUpMoment() ?? FollowUpDate.Value.Date;
+        return dueFrom <= now;
+    }
+
     [Column("sm_fuunit")]
     [Display(Name = "UnitsOfExpiryTime")]
     public virtual string UnitsOfExpiryTime { get; set; } // sm_fuunit
@@ -343,6 +425,27 @@
     [Column("_Calculation_joinfield_slcmacts_SystemContact_082f46c1f5044569b131cbbf792d8f4d"), NotMapped]
     [Display(Name = "_Calculation_joinfield_slcmacts_SystemContact_082f46c1f5044569b131cbbf792d8f4d")]
     public virtual string? _Calculation_joinfield_slcmacts_SystemContact_082f46c1f5044569b131cbbf792d8f4d { get; set; }
+
+    /// <summary>
+    /// Layouts accepted for the time-of-day columns. A single H reads one or two hour digits.
+    /// </summary>
+    private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss" };
+
+    /// <summary>
+    /// Puts a time of day held as text onto the day of the given date. Returns null instead of
+    /// assuming midnight when the date is missing or the text is not a time in a known layout.
+    /// </summary>
+    private static DateTime? CombineDateAndTime(DateTime? date, string? time)
+    {
+        if (date is null
+            || !TimeOnly.TryParseExact(time?.Trim(), TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out TimeOnly timeOfDay))
+        {
+            return null;
+        }
+
+        return date.Value.Date + timeOfDay.ToTimeSpan();
+    }
 
 }
 
